When an AI machine is due to respawn and every spawn point of its team is blocked by another agent or the player, it is placed on a blocked point anyway, possibly on top of someone. It should wait for a clear point instead, while other due respawns still get their turn. The wait must be limited to a few seconds, after which the machine takes the team's point with the most room. A machine's own old position should not block it, and two machines respawning in the same tick should not share a spot while the wait lasts.

The weakness sits in how `FindFreeSpawnPoint` ends. It asks the provider for points until one passes `IsSpawnPointClear` or until the instance ID comes back round to the first point. In the second case it returns that first point, which has just failed the check. Nothing in the return value says so, and `PhysicsTick` injects the position into `respawnCommand` as if it were free.

So the clearance rule is only a preference today. It works while at least one point of the team is clear, and it is dropped when the spawn area is crowded, which is when it matters most. The point chosen then is also arbitrary, because it depends on where the provider happens to be in its rotation and not on how close anybody is.

Take two points, A at (0, 0, 0) and B at (20, 0, 0), an agent at (5, 0, 4.9) and the player's center of mass at (22, 0, 0). The agent's squared distance to A is 49.01 and the player's squared distance to B is 4, so both are under 50 and both points are blocked. If the provider starts at A, the present code respawns the machine at A. If it starts at B, the machine appears two units from the player.

With the new lines, and a respawn due at 13.5, the first attempt at 13.5 finds no clear point and the entry stays queued with its next attempt at 13.75. If the agent has moved to (5, 0, 5) by then, its squared distance to A is exactly 50, which still counts as clear, and the machine respawns at A. If nobody moves, the entry is released at 18.5 and goes to A, because 49.01 is more room than 4. That result no longer depends on where the rotation starts.

Waiting needs a limit. The player could park on a team's only spawn point, or agents could sit there indefinitely, and an unlimited wait would then take a machine out of the match. I set the limit to five seconds after the due time. It is long enough for moving machines to drive off, yet short enough that a respawn still feels like part of the same delay. The number is a judgement, so it gets a named constant.

Once the limit is reached, returning the first point again would throw away information the search already has. I therefore turn the yes-or-no check into a measurement: the squared distance from a point to its nearest occupant. One value then serves both purposes, since it is compared with 50 to decide whether the point is clear, and compared between points to find the roomiest. The search returns a bool for "clear" and hands the point back through an `out` parameter. On a tie, the point met first wins.

I considered pushing a blocked entry to the back of `pendingSpawns` with a later due time. That would break the due-time order, and the loop in `PhysicsTick` depends on this order because it stops at the first entry that is not yet due. Keeping the entry in place with its original due time preserves the order, and the original due time is also what the five-second limit is measured from.

A held entry must not stop the loop either. The entry behind it may belong to a team whose points are clear, and stopping would make that machine wait for no reason. Only an entry that is not yet due ends the loop, while a due entry that cannot be placed is passed over. This works with the existing `next` variable, which is read before any removal.

Retrying on every physics tick would be simpler, but each failed search walks all the points of the team and measures every agent against each one. It also advances the provider's rotation each time. A quarter of a second between attempts is hardly noticeable to a player and avoids most of that work. The next attempt is capped at the end of the hold, so the limit is not overshot by a retry interval. One consequence is that a newly due machine can take a point that opens between two attempts of an older one, and I accept that because the older machine's wait is still bounded.

The machine being respawned needs special care. If its node is still in `aiAgents` with its old position near a spawn point, it would block that point for itself and could wait the full five seconds for its own wreck to move. The measurement therefore skips the agent whose `playerId` matches the respawning one. This also means a machine may now be sent to a point beside its old position, where the present check would have preferred another, and that is correct because the machine leaves that position.

Waiting also makes another case more likely. Several machines can be held for the same team, and when one point opens, two of them may try in the same tick. The agent positions probably do not reflect the first respawn until later, so the second search could find the same point clear. I record each position handed out during the tick and treat it as an occupant, then clear the list when the next tick starts. Whether `FreeRespawnPointCommand` has moved the machine by the next tick still has to be checked.

If two held machines both reach their limit in one tick, the first takes the roomiest point and the recorded position then gives that point a clearance of 0 for the second. The second goes elsewhere if the team has another point with any room at all. With a single point they still share it, because the limit has to win in the end. One requirement stays: `playerTarget` must be set when the check runs. It is now read for every point, including those an agent already blocks.

The normal case keeps its behavior. When the first point is clear, the provider is asked exactly once, as now, and the command gets the same snapshot in the same tick. The threshold stays at 50 and is still inclusive. I know that the composition root creates the engine with only a signal, and since the limits are private constants, nothing has to change there.

Tests should pin down four things with a fake provider and fixed positions. A blocked respawn stays queued and is placed once a point reaches a squared distance of 50. A respawn that never gets a clear point is released five seconds after its due time at the roomiest point, from either starting point of the rotation. A held entry does not delay a due entry of another team. Finally, two entries due in one tick with only one clear point must not both be released, and a machine near its own spawn point must not hold itself back.

@@ -5,6 +5,8 @@
  * spawn-completed signal. When spawn events link a pair for an AI agent, a respawn is queued three
  * seconds ahead on the engine's own physics-time clock. PhysicsTick then hands each due entry to
  * one reused FreeRespawnPointCommand, along with a spawn point clear of agents and the player.
+ * While no point of the team is clear the entry is held and tried again, and once it has been held
+ * for MaxHoldTime it goes to the point with the most room.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,28 @@
  private float elapsedTime = 0.0f;
  /// <summary>
  /// Pending respawns kept in due-time order. The order holds because each entry is appended with
- /// the current elapsedTime plus the same 3-second delay, and PhysicsTick relies on it.
+ /// the current elapsedTime plus the same 3-second delay, and PhysicsTick relies on it. An entry
+ /// held for lack of a clear spawn point keeps its place and its due time.
  /// </summary>
  private System.Collections.Generic.LinkedList<PendingSpawn> pendingSpawns = new System.Collections.Generic.LinkedList<PendingSpawn>();
+ /// <summary>
+ /// Smallest squared distance between a clear spawn point and its nearest occupant. 50 corresponds
+ /// to about 7.07 units.
+ /// </summary>
+ private const float MinSqrClearance = 50f;
+ /// <summary>
+ /// Seconds between two attempts to place a held respawn.
+ /// </summary>
+ private const float HoldRetryInterval = 0.25f;
+ /// <summary>
+ /// Longest time in seconds that a respawn is held past its due time.
+ /// </summary>
+ private const float MaxHoldTime = 5f;
+ /// <summary>
+ /// Spawn positions handed out during the current PhysicsTick. They count as occupied, because the
+ /// agent positions may not show those respawns yet.
+ /// </summary>
+ private System.Collections.Generic.List<UnityEngine.Vector3> claimedPositions = new System.Collections.Generic.List<UnityEngine.Vector3>();
  private FreeRespawnPointCommand respawnCommand;
  private SignalObservable spawnCompleted;
  /// <summary>
@@ -177,19 +198,20 @@
  public void PhysicsTick(float deltaTime)
  {
   this.elapsedTime += deltaTime;
+  this.claimedPositions.Clear();
   // Only due entries are taken: the loop stops at the first entry not yet due. For example, with
-  // due times 3.0 and 4.5 and elapsedTime 4.0, the first entry spawns and the second waits.
+  // due times 3.0 and 4.5 and elapsedTime 4.0, the first entry is tried and the second waits.
   bool keepGoing = true;
   System.Collections.Generic.LinkedListNode<PendingSpawn> node = this.pendingSpawns.First;
   while (keepGoing && node != null) {
    // next is read before the current node can be removed from the list.
    System.Collections.Generic.LinkedListNode<PendingSpawn> next = node.Next;
    if (this.elapsedTime >= node.Value.GetDelay()) {
-    SpawningPoint spawnPoint = this.FindFreeSpawnPoint(node.Value.GetTeamId());
-    TransformSnapshot snapshot = new TransformSnapshot(spawnPoint.transform.position, spawnPoint.transform.rotation, node.Value.GetPlayerId());
-    this.respawnCommand.Inject(snapshot);
-    this.respawnCommand.Execute();
-    this.pendingSpawns.Remove(node);
+    // A held entry stays in the list and is passed over, so the due entries behind it, which may
+    // belong to another team, still get their turn.
+    if (this.elapsedTime >= node.Value.GetNextAttempt() && this.TryRespawn(node.Value)) {
+     this.pendingSpawns.Remove(node);
+    }
    } else {
     keepGoing = false;
    }
@@ -197,44 +219,73 @@
   }
  }
 
- private SpawningPoint FindFreeSpawnPoint(int teamId)
+ private bool TryRespawn(PendingSpawn pending)
+ {
+  SpawningPoint spawnPoint;
+  bool isClear = this.FindSpawnPoint(pending.GetTeamId(), pending.GetPlayerId(), out spawnPoint);
+  float holdEnd = pending.GetDelay() + MaxHoldTime;
+  if (!isClear && this.elapsedTime < holdEnd) {
+   // The last attempt falls on holdEnd itself, so the retry interval never prolongs the hold.
+   pending.SetNextAttempt(Math.Min(this.elapsedTime + HoldRetryInterval, holdEnd));
+   return false;
+  }
+  TransformSnapshot snapshot = new TransformSnapshot(spawnPoint.transform.position, spawnPoint.transform.rotation, pending.GetPlayerId());
+  this.respawnCommand.Inject(snapshot);
+  this.respawnCommand.Execute();
+  this.claimedPositions.Add(spawnPoint.transform.position);
+  return true;
+ }
+
+ private bool FindSpawnPoint(int teamId, int playerId, out SpawningPoint spawnPoint)
  {
   // Asks the provider for points until one is clear or the instance ID comes back round to the
-  // first. If none is clear, the point returned is that first point again.
+  // first. If none is clear, the result is false and spawnPoint is the point with the most room.
   SpawningPoint first = this.SpawnPointProvider.GetNextSpawnPoint(teamId);
-  if (this.IsSpawnPointClear(first)) {
-   return first;
-  }
-  SpawningPoint candidate = this.SpawnPointProvider.GetNextSpawnPoint(teamId);
-  bool found = false;
-  while (!found && candidate.GetInstanceID() != first.GetInstanceID()) {
-   if (this.IsSpawnPointClear(candidate)) {
-    found = true;
-   } else {
-    candidate = this.SpawnPointProvider.GetNextSpawnPoint(teamId);
-   }
-  }
-  return candidate;
- }
-
- private bool IsSpawnPointClear(SpawningPoint spawnPoint)
- {
+  SpawningPoint candidate = first;
+  spawnPoint = first;
+  float bestSqrClearance = -1f;
+  do {
+   float sqrClearance = this.GetSqrClearance(candidate, playerId);
+   // An occupant offset (5, 0, 5) from the point gives exactly 50 and counts as clear, while an
+   // offset of (5, 0, 4.9) gives 49.01 and blocks it.
+   if (sqrClearance >= MinSqrClearance) {
+    spawnPoint = candidate;
+    return true;
+   }
+   if (sqrClearance > bestSqrClearance) {
+    bestSqrClearance = sqrClearance;
+    spawnPoint = candidate;
+   }
+   candidate = this.SpawnPointProvider.GetNextSpawnPoint(teamId);
+  } while (candidate.GetInstanceID() != first.GetInstanceID());
+  return false;
+ }
+
+ private float GetSqrClearance(SpawningPoint spawnPoint, int playerId)
+ {
+  // Squared distance from the point to its nearest occupant, which avoids a square root. The
+  // player is measured at the rigidbody's world center of mass, so playerTarget must be set when
+  // this runs.
   UnityEngine.Vector3 spawnPosition = spawnPoint.transform.position;
-  int i = 0;
-  while (i < this.aiAgents.Count) {
-   UnityEngine.Vector3 agentPosition = this.aiAgents[i].aiMovementData.position;
-   // Squared distance avoids a square root, and 50 corresponds to about 7.07 units. An agent
-   // offset (5, 0, 5) from the point gives exactly 50 and counts as clear, while an offset of (5,
-   // 0, 4.9) gives 49.01 and blocks it.
-   if (UnityEngine.Vector3.SqrMagnitude(agentPosition - spawnPosition) < 50f) {
-    return false;
-   }
-   i++;
-  }
-  // The player's rigidbody world center of mass must also be at least that far away, so
-  // playerTarget must be set when this runs.
   UnityEngine.Vector3 playerCenter = this.playerTarget.playerTargetGameObjectComponent.rigidBody.worldCenterOfMass;
-  return UnityEngine.Vector3.SqrMagnitude(playerCenter - spawnPosition) >= 50f;
+  float nearest = UnityEngine.Vector3.SqrMagnitude(playerCenter - spawnPosition);
+  for (int i = 0; i < this.aiAgents.Count; i++) {
+   // The agent being respawned leaves its old position, so it does not block a point for itself.
+   if (this.aiAgents[i].aiBotIdData.playerId == playerId) {
+    continue;
+   }
+   float agentDistance = UnityEngine.Vector3.SqrMagnitude(this.aiAgents[i].aiMovementData.position - spawnPosition);
+   if (agentDistance < nearest) {
+    nearest = agentDistance;
+   }
+  }
+  for (int i = 0; i < this.claimedPositions.Count; i++) {
+   float claimedDistance = UnityEngine.Vector3.SqrMagnitude(this.claimedPositions[i] - spawnPosition);
+   if (claimedDistance < nearest) {
+    nearest = claimedDistance;
+   }
+  }
+  return nearest;
  }
 
  private void RequestPlayerData(int playerId)
@@ -320,12 +371,14 @@
 
  /// <summary>
  /// Record of one queued respawn holding the player id, the team id and a due time on the
- /// elapsedTime clock, stored under the name delay. Values are set only in the constructor.
+ /// elapsedTime clock, stored under the name delay. Those values are set only in the constructor.
+ /// nextAttempt is on the same clock and stays 0 until the respawn is held for the first time.
  /// </summary>
  private sealed class PendingSpawn {
   private int playerId;
   private int teamId;
   private float delay;
+  private float nextAttempt = 0.0f;
 
   public PendingSpawn(int playerId, int teamId, float delay)
   {
@@ -363,5 +416,15 @@
   {
    this.delay = value;
   }
+
+  public float GetNextAttempt()
+  {
+   return this.nextAttempt;
+  }
+
+  public void SetNextAttempt(float value)
+  {
+   this.nextAttempt = value;
+  }
  }
 }
